Time flow handling works silently. When a new flow appears although an open one seems to exist, when a number index is taken from a count instead of the newest flow, when two flows end up with the same number, or when deleting an incident's flows stops halfway, nothing records what was decided or how far it got. Please make these decisions, and the choice of flows for syncing, traceable in the diagnostic output, with suspicious cases standing out from routine ones. Results, numbering and exceptions must stay as they are, and employees must not be identified in the messages.

The code I am looking at makes several decisions that matter in the field and leaves no trace of any of them. It picks which flows are up for syncing, works out the next number index, decides whether an existing flow may be reused, and deletes flows together with their child records. Each of these returns a plain result or, for the deletion, nothing at all, so somebody asking why a flow has a certain number, or why a second one exists, has only the stored data to guess from. The need is a record of the decision and its inputs, made where the decision is taken.

The numbering is the most interesting case. If the newest flow has a positive index, that value is the base; otherwise the base is the count of the incident's flows, and one is added either way. Take an incident with two flows, an older one with index 3 and a newest one with index 0. The count is 2, so the method returns 3, which the older flow already carries. Today that happens without a word. With the new lines the result is still 3, but a warning names the newest flow, its index 0 and the count of 2 used instead.

I only warn when there is a newest flow and its index is unusable. An incident with no flows also goes through the count, gets 0 and ends up at 1, which is the ordinary start and deserves no warning. Without that distinction the first flow of every incident would produce noise, and people would soon learn to ignore the message.

A fallback does not prove that a number is really repeated, so I also want a check on the outcome. Once a creation has committed, the new flow is reported with its number and index, and the numbers of its sibling flows are compared with it. If more than one flow carries the number, a warning gives how many do. Because the check runs after the commit, the new flow is itself one match, which is why the threshold is greater than 1 and not greater than 0.

The same check serves flows without an incident, where number_index comes from countItems. Judging by its name that is a count, so it can probably repeat once an earlier flow has gone. There the siblings are all flows whose c_incident_id is null. I do the number comparison in memory through AsEnumerable, so it does not rely on the store being able to translate a filter on number. The cost is reading the siblings once per creation, which is probably a short list.

It would be tempting to correct the index while I am here, for instance by taking the highest existing one. I am leaving that alone. Numbers end up in saved records and probably on the server, so altering how they come about is a separate decision, and the warnings are what would show whether it is needed at all.

The second puzzle is reuse. GetOpenTimeFlow returns the flow it found only if that flow has neither a customer signature image nor a signature failure reason; otherwise it returns null, exactly as it does when there is no flow at all. Those two nulls mean different things. For a flow '17-02-004' with a signature image, the caller gets null today and FindOrCreateObject goes on to create another flow, with no hint why. With the new lines the caller still gets null, and the output says that '17-02-004' is not offered as open because it has a customer signature.

If both fields are set, the message mentions the signature only, which is enough to explain the refusal. I word it as not being offered, not as a new flow being made, because some pages call GetOpenTimeFlow merely to look one up. FindOrCreateObject in turn reports when it reuses a flow, so each of its two outcomes leaves a line: either the reuse or the creation.

For the sync selection I record onlyClosed and which branch applies: either new flows plus those modified after the last push, with that moment in round-trip format, or new ones only because there is no earlier push. I deliberately do not put the number of matches in the message. The method hands back a query that callers evaluate themselves, and the main menu page already counts it, so counting here would run the query an additional time on every call.

Deletion is where a failure is hardest to reconstruct. The child records are cleared flow by flow through six other repositories, and only then does the single transaction remove the flows. If the second of three flows fails while its children are being cleared, the first has probably lost its children already while all three flows still exist. Today the exception alone reaches the caller and does not say which flow was being handled. I keep a short description of the current step and, on failure, write it out together with the exception before rethrowing with a bare throw, so the same exception with its stack trace continues upward.

Two ordering details matter there. The count has to be taken before anything is removed, because the query would match nothing afterwards and the closing message would claim zero. Likewise a flow's number is read before its child records are touched, and never after the flow itself has been removed. When there is nothing to delete the method stays quiet, since it is also used in clean-up work where an empty result is normal.

The messages must not cause failures of their own. An incident argument may be null in the lookups, where the comparison against null is a legitimate query, so the text for an incident handles null and says there is none. Employees are left out altogether: a flow without an incident is identified by its number, which is sufficient to find it. No name goes into any message I compose.

For the output itself I use Trace from System.Diagnostics, because it ships with the platform and separates information, warnings and errors, which keeps the suspicious cases apart from routine ones. It does depend on the TRACE symbol being defined for the release build and on a listener that ends up somewhere readable; both still have to be checked in the project settings. Routing everything through three small private methods means that a different sink later concerns only those methods.

A test can attach a listener and pin down the cases that matter. With flows of index 3 and a newest one of index 0, the next index is 3 and one warning is written; with no flows it is 1 and no warning appears. A signed newest flow gives null plus the explanation. Two flows sharing a number after a creation produce the duplicate warning, and a single one does not. A failing child deletion must surface the very same exception, with the error message naming the flow in progress.

@@ -8,6 +8,7 @@
  * the flows.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using DorveRio.Do;
 using Calnotor.ERP.Shared;
@@ -39,10 +40,17 @@
 			// After a first push, a row qualifies if its id is 0 or it was modified after both the
 			// minimum date and the last push. Before any push, only id 0 rows qualify. Both
 			// branches also require closed_state_helper to equal onlyClosed.
+			// The matches are not counted for the log, since that would run the query once more.
 			if (lastPushDate > Constants.MinModifyDate)
+			{
+				LogInformation($"Selecting time flows to sync (onlyClosed={onlyClosed}): new ones and those modified after the last push at {lastPushDate:o}.");
 				return All().Where(a => (a.id == 0 || (a.app_modified_date > Constants.MinModifyDate && a.app_modified_date > lastPushDate)) && (a.closed_state_helper == onlyClosed));
+			}
 			else
+			{
+				LogInformation($"Selecting time flows to sync (onlyClosed={onlyClosed}): new ones only, as there is no earlier push.");
 				return All().Where(a => a.id == 0 && a.closed_state_helper == onlyClosed);
+			}
 		}
 
 		public static IQueryable<time_flow> GetEmployeeTimeFlow(employee employeeObj)
@@ -103,7 +111,13 @@
 			if (currentItem != null && currentItem.number_index > 0)
 				numIndex = currentItem.number_index;
 			else
+			{
 				numIndex = All().Where(t => t.c_incident_id == cincidentObj).Count();
+				// Without any flow the count is the normal start. With one, its index is unusable and
+				// the count may lead to an index that an older flow already carries.
+				if (currentItem != null)
+					LogWarning($"The newest time flow '{currentItem.number}' of {DescribeIncident(cincidentObj)} has number index {currentItem.number_index}, using the count of {numIndex} time flow(s) instead.");
+			}
 			numIndex++;
 
 			return numIndex;
@@ -134,6 +148,7 @@
 				repository.SaveObj(timeFlow);
 				tra.Commit();
 			}
+			LogCreated(timeFlow, All().Where(t => t.c_incident_id == CIncidentObj));
 			return timeFlow;
 		}
 
@@ -157,13 +172,22 @@
 			// FindOrCreateObject then creates a new flow.
 			if (timeFlowObj != null && timeFlowObj.signature_customer_image == null && timeFlowObj.signature_failure_reason_id == null)
 				return timeFlowObj;
+			// Tells a refused flow apart from an incident that has no open flow at all.
+			if (timeFlowObj != null)
+			{
+				var reason = timeFlowObj.signature_customer_image != null ? "a customer signature" : "a signature failure reason";
+				LogInformation($"Time flow '{timeFlowObj.number}' of {DescribeIncident(cIncidentObj)} is not offered as open, because it has {reason}.");
+			}
 			return null;
 		}
 		public static time_flow FindOrCreateObject(c_incident cIncidentObj)
 		{
 			var timeFlow = GetOpenTimeFlow(cIncidentObj);
 			if (timeFlow != null)
+			{
+				LogInformation($"Reusing open time flow '{timeFlow.number}' of {DescribeIncident(cIncidentObj)}.");
 				return timeFlow;
+			}
 			return CreateTimeFlow(cIncidentObj);
 		}
 
@@ -193,6 +217,7 @@
 				repository.SaveObj(timeFlow);
 				tra.Commit();
 			}
+			LogCreated(timeFlow, All().Where(t => t.c_incident_id == null));
 			return timeFlow;
 		}
 
@@ -207,25 +232,79 @@
 				// Only flows of this incident with id 0 are deleted. Their child records go first,
 				// while each flow can still select them, and then the flows are removed together
 				// in one transaction.
-				foreach (var timeFlowItem in existingItems)
-				{
-					TimeFlowPosRepository.DeleteTimeFlowItems(timeFlowItem);
-					TimeFlowArticleRepository.DeleteTimeFlowItems(timeFlowItem);
-					TimeFlowSetRepository.DeleteTimeFlowItems(timeFlowItem);
-					TimeFlowChargeRepository.DeleteTimeFlowItems(timeFlowItem);
-					OsmRepository.DeleteTimeFlowItems(timeFlowItem);
-					TimeFlowServiceObjectMeasureRepository.DeleteServiceObjectItems(timeFlowItem);
+				// The count is taken up front, as the query matches nothing once the flows are removed.
+				var itemCount = existingItems.Count();
+				var incidentText = DescribeIncident(cIncidentObj);
+				LogInformation($"Deleting {itemCount} time flow(s) with id 0 of {incidentText}.");
+
+				var step = "reading the time flows";
+				try
+				{
+					foreach (var timeFlowItem in existingItems)
+					{
+						step = $"clearing the child records of time flow '{timeFlowItem.number}'";
+						TimeFlowPosRepository.DeleteTimeFlowItems(timeFlowItem);
+						TimeFlowArticleRepository.DeleteTimeFlowItems(timeFlowItem);
+						TimeFlowSetRepository.DeleteTimeFlowItems(timeFlowItem);
+						TimeFlowChargeRepository.DeleteTimeFlowItems(timeFlowItem);
+						OsmRepository.DeleteTimeFlowItems(timeFlowItem);
+						TimeFlowServiceObjectMeasureRepository.DeleteServiceObjectItems(timeFlowItem);
+					}
+					step = "removing the time flows";
+					var repo = CommonSettings.DbRepository;
+					using (var tra = repo.BeginWrite())
+					{
+						foreach (var item in existingItems)
+						{
+							repo.Remove(item);
+						}
+						tra.Commit();
+					}
 				}
-				var repo = CommonSettings.DbRepository;
-				using (var tra = repo.BeginWrite())
-				{
-					foreach (var item in existingItems)
-					{
-						repo.Remove(item);
-					}
-					tra.Commit();
+				catch (Exception ex)
+				{
+					LogError($"Deleting {itemCount} time flow(s) of {incidentText} failed while {step}.", ex);
+					throw;
 				}
-			}
+				LogInformation($"Deleted {itemCount} time flow(s) of {incidentText}.");
+			}
+		}
+
+		/// <summary>
+		/// Reports a time flow that was just saved and warns if its number is not unique among the
+		/// given time flows. These include the new one, so a single match is the normal case.
+		/// </summary>
+		private static void LogCreated(time_flow timeFlowObj, IQueryable<time_flow> siblings)
+		{
+			var number = timeFlowObj.number;
+			var incidentText = DescribeIncident(timeFlowObj.c_incident_id);
+			LogInformation($"Created time flow '{number}' with number index {timeFlowObj.number_index} for {incidentText}.");
+
+			// Compared in memory, so the store does not have to translate the filter on number.
+			var sameNumber = siblings.AsEnumerable().Count(t => t.number == number);
+			if (sameNumber > 1)
+				LogWarning($"The number '{number}' is carried by {sameNumber} time flows for {incidentText}.");
+		}
+
+		private static string DescribeIncident(c_incident cIncidentObj)
+		{
+			return cIncidentObj == null ? "no incident" : $"incident '{cIncidentObj.number}'";
+		}
+
+		// Messages name flows and incidents by number only, never the employee.
+		private static void LogInformation(string message)
+		{
+			Trace.TraceInformation($"{nameof(TimeFlowRepository)}: {message}");
+		}
+
+		private static void LogWarning(string message)
+		{
+			Trace.TraceWarning($"{nameof(TimeFlowRepository)}: {message}");
+		}
+
+		private static void LogError(string message, Exception ex)
+		{
+			Trace.TraceError($"{nameof(TimeFlowRepository)}: {message} {ex}");
 		}
 	}
 }
